The title-screen tests only ever work with one save slot at a time. Nothing checks that Continue picks the slot saved last when several are saved, that it stays within the chosen game when both the base game and the expansion have saves, or that Load Game lists every saved slot and shows the rest as empty. Nothing checks that a new game in one slot leaves the other saves alone, or that the death window reloads its own slot. Please cover these multi-slot cases, so that a mix-up between slots or between games shows up as a failing test.

Each slot test in this file saves at most one slot. The continue theory saves slot 3 and reads it back. The load-game test saves expansion slot 1 and checks that slots 1 and 2 show up as used and empty. The new-game test starts in slot 2 with nothing saved at all. The death-window theory saves slot 2 only. With a single save, "the last saved slot", "the current slot" and "any save at all" give the same answer. So a menu that always took the first used slot, or whatever the newest save file was regardless of game, would pass every one of these tests.

The gaps I want to close all need more than one save in the same run. Continue has to choose between two slots of the same game, and the one saved last must win whatever the slot numbers are. Continue also has to ignore a later save that belongs to the other game. Load Game must list several saved slots of one game next to the empty ones, and switch to the other game's list when IsDlc changes. A new game in one slot must not wipe a different, already-saved slot. And the death window, with ignoreBossSave set, must take the current slot's save, not some other slot that also holds one.

Every one of these tests starts with the same steps. Set the slot, set the experience, then call SetCheckPoint with the last argument true, because the death test's comment ties that argument to a saved checkpoint. Repeating those three lines once per save would make the new tests hard to read. So I am adding a small static helper to TitleTest that does exactly those three steps in the same order the existing continue test uses: Slot, then totalExp, then SetCheckPoint(level, entryPoint, false, false, true). Because the order is the same, switching the continue theory and the death theory over to it changes nothing they do.

The second repeated step is starting the next run. Today that is Restart(), then Data(), then setting IsDlc on the fresh instance so the menu looks among the right game's saves. That last step is easy to forget. The load-game test leaves it out on purpose, but the continue theory needs it. I am making this a helper that takes the game and returns the new PersistentData. It has to be an instance method, not static, because Restart is only ever called from the test methods themselves, and I would rather not assume it is static. The load-game test and the new-game-plus test leave IsDlc unset on purpose, so I leave them as they are and do not route them through the helper.

For Continue across slots of one game, I write a theory over the game and two slot numbers. Slot earlierSlot is saved at torre/JEFE with 300 experience, then laterSlot at cementerio/PUERTA with 1234. Under the rows (false, 1, 4) and (false, 4, 1), Continue must enter cementerio, report laterSlot, and come back with 1234 and PUERTA. In the first row the later slot has the higher number, in the second the lower. A menu that picks the highest or lowest used slot therefore fails one of the two rows. The (true, 2, 5) row does the same inside the expansion. I also check that the Continue button's collider is enabled, as the single-slot test does.

For Continue across games, the base game saves slot 2 at cementerio with 1234. Then IsDlc is set and the expansion saves slot 5 at NAMELESS BOSQUE/INICIO with 321, so the expansion's save is the newer one. In the next run with expansion false, Continue must give cementerio, slot 2, 1234 and PUERTA. With expansion true it must give NAMELESS BOSQUE, slot 5, 321 and INICIO. A menu that tracks a single "last save" across both games would send the base-game row into the expansion's level.

For Load Game, the base game saves slots 1 and 4 and the expansion saves slot 3. In the next run, set to the base game, the Load Game button's collider must be enabled. This is the counterpart of the no-save test, where it is disabled. LoadGame must then put the translated "torre" into slotText[0] and the translated "cementerio" into slotText[3], while indices 1, 2 and 4 start with "- ". After IsDlc is set to true, a second LoadGame must show the translated "nameless bosque" at index 2, and indices 0, 1, 3 and 4 must start with "- ". That last part also checks that the base game's two entries are gone from the list, not left behind. The translation keys follow the existing test, which passes the level name in lower case.

For the new game, slot 4 is saved at cementerio. The next run, set to the base game, starts a new game in slot 2. The existing new-game assertions still hold: the first level loads, the slot is 2 and the experience is 0. Then one more run and a LoadGame must still show cementerio in slotText[3]. I deliberately make no claim about slot 2 afterwards, because whether a fresh new game writes its slot at once is not something this file establishes. I only pin down that the other slot survives.

For the death window, the theory already distinguishes the boss checkpoint from the saved slot. I add a save of slot 4, at ciudad inicial prueba/INICIO with 700, before slot 2 is saved. For the ignoreBossSave row the expected values stay cementerio, PUERTA and 100. If the death window read back any slot other than the current one, the level and experience would come out as slot 4's. I also add a check that pData.Slot is still 2 after reloading, for both rows. The comment that explains the saved values has to be rewritten to mention the extra slot, and the comment before RestartFromCheckPoint gets a clause about slot 4.

Take the (true, "cementerio", "PUERTA", 100) row as a worked example. Today it saves only slot 2 and expects cementerio with 100. After the change slot 4 also holds ciudad inicial prueba with 700, and the expectations are unchanged: cementerio, PUERTA, 100, and now slot 2 as well. For the (false, "torre", "JEFE", 500) row, the boss checkpoint still wins and the slot assertion adds that the current slot was not switched.

In this file, the continue theory's body after the save only drops six lines in favour of two helper calls. The comment about the fresh instance getting the same IsDlc stays, now placed above the NextRun call, and it is still accurate. The opening comment about slot 3 and 1234 experience is still accurate too. The file header already mentions save slots, and I extend it to say they cover both games, since that is the new ground.

I considered extending the existing single-slot tests with extra rows instead of adding new tests. The continue theory only takes the game as a parameter, though, and squeezing a second slot into it would make its name, with its "last saved slot of the run before", misleading for the one-slot case. Separate tests keep each name honest about what it pins down, and the original cases stay exactly as strict as they are.

No existing assertion is loosened or dropped. Every API the new tests use already appears in this file in the same form: SetCheckPoint, IsDlc, Slot, totalExp, entryPoint, ContinueGame, LoadGame, NewGame, SetSlot2, slotText, menuBts colliders, TextManager.Translate, Restart, Seconds and RestartFromCheckPoint. No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Jobs of the title screen and of starting and leaving play: the title menu's new game, continue
- * and tutorial with the save slots and the base-game/expansion selector; the intro, logos, loading
+ * and tutorial with the save slots of both games, one or several at a time, and the
+ * base-game/expansion selector; the intro, logos, loading
  * and credits/ending screens; pausing, going back, quitting and returning to the main menu. Each
  * test builds what the scene would hold, wakes it as a scene load does and drives it through the
  * messages the engine and NGUI send.
@@ -57,6 +58,18 @@
 	{
 		foreach (GameObject root in roots)
 			root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Restarts play and returns the next run's PersistentData, set to the given game (IsDlc), so
+	/// the title menu looks among the saves of that game.
+	/// </summary>
+	protected PersistentData NextRun(bool expansion)
+	{
+		Restart();
+		PersistentData pData = Data();
+		pData.IsDlc = expansion;
+		return pData;
 	}
 
 	/// <summary>
@@ -106,6 +119,18 @@
 		// Woken only after both tables are set, so PersistentData's Awake already sees them.
 		Wake(go);
 		return pData;
+	}
+
+	/// <summary>
+	/// Saves the given slot of the game pData is set to (IsDlc): reading the slot back must give
+	/// this level, entry point and experience.
+	/// </summary>
+	protected static void SaveSlot(PersistentData pData, int slot, string level, string entryPoint, int exp)
+	{
+		pData.Slot = slot;
+		pData.totalExp = exp;
+		// The last argument true saves the slot rather than only keeping a checkpoint of the run.
+		pData.SetCheckPoint(level, entryPoint, false, false, true);
 	}
 
 	/// <summary>A menu scene's level object (isMenu), not yet awake, with its main-menu exit.</summary>
@@ -294,6 +319,29 @@
 		Assert.Equal("INICIO", pData.entryPoint);
 	}
 
+	[Fact]
+	public void NewGameInOneSlotLeavesTheOtherSavedSlotsAsTheyWere()
+	{
+		// Slot 4 holds a save. Starting a new game in slot 2 must not clear it: the next run still
+		// lists slot 4 with its level.
+		PersistentData pData = Data();
+		SaveSlot(pData, 4, "cementerio", "PUERTA", 1234);
+		pData = NextRun(false);
+		UIIntergate ui = TitleScreen();
+
+		ui.NewGame();
+		ui.SetSlot2();
+		Seconds(2f);
+		Assert.Equal("ciudad inicial prueba", Application.loadedLevelName);
+		Assert.Equal(2, pData.Slot);
+		Assert.Equal(0, pData.totalExp);
+
+		pData = NextRun(false);
+		ui = TitleScreen();
+		ui.LoadGame();
+		Assert.Contains(TextManager.Translate("cementerio"), ui.slotText[3].text);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -303,14 +351,10 @@
 		// instance created after Restart must read that save back.
 		PersistentData pData = Data();
 		pData.IsDlc = expansion;
-		pData.Slot = 3;
-		pData.totalExp = 1234;
-		pData.SetCheckPoint("cementerio", "PUERTA", false, false, true);
-		Restart();
-		pData = Data();
+		SaveSlot(pData, 3, "cementerio", "PUERTA", 1234);
 		// The fresh instance gets the same IsDlc, so the menu looks among the saves of the game
 		// that was saved.
-		pData.IsDlc = expansion;
+		pData = NextRun(expansion);
 		UIIntergate ui = TitleScreen();
 		// With a save present, the Continue button's collider is enabled. Compare this with the
 		// test that has no save.
@@ -323,6 +367,54 @@
 		Assert.Equal(3, pData.Slot);
 		Assert.Equal(1234, pData.totalExp);
 		Assert.Equal("PUERTA", pData.entryPoint);
+	}
+
+	[Theory]
+	[InlineData(false, 1, 4)]
+	[InlineData(false, 4, 1)]
+	[InlineData(true, 2, 5)]
+	public void ContinueTakesTheMostRecentlySavedOfSeveralSlots(bool expansion, int earlierSlot, int laterSlot)
+	{
+		// Two slots of the same game are saved one after the other. Continue must take the one
+		// saved last, whichever slot number is higher, with its own level and experience.
+		PersistentData pData = Data();
+		pData.IsDlc = expansion;
+		SaveSlot(pData, earlierSlot, "torre", "JEFE", 300);
+		SaveSlot(pData, laterSlot, "cementerio", "PUERTA", 1234);
+		pData = NextRun(expansion);
+		UIIntergate ui = TitleScreen();
+		Assert.True(ui.menuBts[0].GetComponent<Collider>().enabled);
+
+		ui.ContinueGame();
+		Seconds(2f);
+
+		Assert.Equal("cementerio", Application.loadedLevelName);
+		Assert.Equal(laterSlot, pData.Slot);
+		Assert.Equal(1234, pData.totalExp);
+		Assert.Equal("PUERTA", pData.entryPoint);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ContinueOnlyTakesASaveOfTheChosenGame(bool expansion)
+	{
+		// The base game saves slot 2 and the expansion then saves slot 5. Although the expansion's
+		// save is the later one, the base game continues its own slot, and the expansion its own.
+		PersistentData pData = Data();
+		SaveSlot(pData, 2, "cementerio", "PUERTA", 1234);
+		pData.IsDlc = true;
+		SaveSlot(pData, 5, "NAMELESS BOSQUE", "INICIO", 321);
+		pData = NextRun(expansion);
+		UIIntergate ui = TitleScreen();
+
+		ui.ContinueGame();
+		Seconds(2f);
+
+		Assert.Equal(expansion ? "NAMELESS BOSQUE" : "cementerio", Application.loadedLevelName);
+		Assert.Equal(expansion ? 5 : 2, pData.Slot);
+		Assert.Equal(expansion ? 321 : 1234, pData.totalExp);
+		Assert.Equal(expansion ? "INICIO" : "PUERTA", pData.entryPoint);
 	}
 
 	[Fact]
@@ -389,6 +481,35 @@
 		Seconds(2f);
 		Assert.Equal("ciudad inicial prueba", Application.loadedLevelName);
 		Assert.Equal(2, pData.Slot);
+	}
+
+	[Fact]
+	public void LoadGameListsEverySavedSlotOfEachGameAndLeavesTheOthersEmpty()
+	{
+		// The base game saves slots 1 and 4, the expansion slot 3.
+		PersistentData pData = Data();
+		SaveSlot(pData, 1, "torre", "JEFE", 300);
+		SaveSlot(pData, 4, "cementerio", "PUERTA", 1234);
+		pData.IsDlc = true;
+		SaveSlot(pData, 3, "NAMELESS BOSQUE", "INICIO", 321);
+		pData = NextRun(false);
+		UIIntergate ui = TitleScreen();
+		// With base-game saves present, Load Game (index 2) is enabled.
+		Assert.True(ui.menuBts[2].GetComponent<Collider>().enabled);
+
+		// The base game lists its two saves with their translated levels, every other slot empty.
+		ui.LoadGame();
+		Assert.Contains(TextManager.Translate("torre"), ui.slotText[0].text);
+		Assert.Contains(TextManager.Translate("cementerio"), ui.slotText[3].text);
+		foreach (int empty in new[] { 1, 2, 4 })
+			Assert.StartsWith("- ", ui.slotText[empty].text);
+
+		// Switched to the expansion, only its slot 3 is listed and the base game's saves are gone.
+		pData.IsDlc = true;
+		ui.LoadGame();
+		Assert.Contains(TextManager.Translate("nameless bosque"), ui.slotText[2].text);
+		foreach (int empty in new[] { 0, 1, 3, 4 })
+			Assert.StartsWith("- ", ui.slotText[empty].text);
 	}
 
 	[Fact]
@@ -835,11 +956,12 @@
 	public void TheDeathWindowsContinueReloadsTheLastCheckpointOrTheSavedSlot(bool ignoreBossSave, string scene, string entry, float exp)
 	{
 		PersistentData pData = Data();
-		pData.Slot = 2;
-		pData.totalExp = 100;
-		// The checkpoint saved here (last argument true) holds cementerio with 100 experience. The
-		// later torre checkpoint (last argument false) records 500. The final 900 is never kept.
-		pData.SetCheckPoint("cementerio", "PUERTA", false, false, true);
+		// Slot 4 is saved first with another level and 700 experience, so the death window has to
+		// read back the current slot rather than any save. Slot 2 is then saved (last argument
+		// true) with cementerio and 100 experience. The later torre checkpoint (last argument
+		// false) records 500. The final 900 is never kept.
+		SaveSlot(pData, 4, "ciudad inicial prueba", "INICIO", 700);
+		SaveSlot(pData, 2, "cementerio", "PUERTA", 100);
 		GameObject[] level = PlayLevel();
 		Continue death = Add<Continue>(level[3], "Death Window");
 		death.ignoreBossSave = ignoreBossSave;
@@ -850,11 +972,13 @@
 		pData.totalExp = 900;
 
 		// Without ignoreBossSave, play resumes at torre/JEFE with 500 experience. With it, play
-		// resumes at the saved slot's cementerio/PUERTA with 100.
+		// resumes at the saved slot's cementerio/PUERTA with 100, never at slot 4's save. Either
+		// way the slot stays 2.
 		death.RestartFromCheckPoint();
 		Seconds(1.1f);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(entry, pData.entryPoint);
 		Assert.Equal(exp, pData.totalExp);
+		Assert.Equal(2, pData.Slot);
 	}
 }
